Palette swatches snap between normal and hovered size in a single frame, so sweeping the pointer across a palette looks jumpy. Let designers set, per swatch prefab in the inspector, how long the size change takes, and have it run even when game time is paused. Swatches without a setting must keep snapping as today, and a disabled swatch must still come back at normal size.

Today OnPointerEnter writes a local scale of _hoverScale, which is 1.2, straight into the RectTransform, and OnPointerExit writes 1 straight back. There is no intermediate size, and _hoverScale is a plain private field, so nothing about the transition can be adjusted in the inspector. When the pointer crosses a row of swatches, each one pops up and down within single frames. The need is an optional duration, with zero meaning the present snap, so that existing prefabs keep their behaviour without being touched.

I route the three places that write the scale through one helper, SetScale, which takes a target and a duration. Enter and exit pass the serialized duration, while OnDisable passes zero and therefore always applies the normal size at once. For a positive duration the helper starts a coroutine. An Update method would also work, but it would run every frame on every active swatch just to find nothing to do, and it could clash with one in FactoryItemBehaviour, which I would have to check. The coroutine only costs something while a size is actually changing.

The awkward case is a pointer that leaves before growth finishes. Two routines pulling in opposite directions would fight, so the helper stops the previous one before doing anything else. I keep a handle to that one routine instead of stopping all coroutines, because the base class may have its own. The new routine starts from the current scale and moves at the speed that covers the full span in the configured time, so a half-grown swatch shrinks back in half the time without a jump. I use unscaled time, because a palette may well be open while the game is paused, and scaled time would then freeze the swatch partway.

With a duration of 0.1, the speed is 0.2 / 0.1, or 2 scale units per second. After about 0.05 seconds of hovering the scale is roughly 1.1, where the present code already shows 1.2 from the moment of entry. If the pointer leaves then, the swatch takes about another 0.05 seconds to reach 1, where it now gets there at once. With a duration of 0, entering gives 1.2 and leaving gives 1 immediately, exactly as now. MoveTowards lands exactly on the target, so the loop's equality test ends it cleanly.

UI_PaletteSelector holds these swatches through a FactoryInspectorSetup, so they are reused, and disabling in mid-growth matters. Deactivating the object would end the coroutine, but disabling only the component would not, so OnDisable has to stop it explicitly. The scale call still comes before the hover callback, so a callback that disables the swatch leaves it at 1. A test should pin down the instant result at zero duration, an intermediate scale followed by exactly 1.2 at a positive one, an early exit that returns to 1, and a disable during growth that leaves the scale at 1 afterwards.

@@ -3,6 +3,7 @@
  * hovered.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -70,9 +71,9 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		// The swatch grows to 1.2 times its size while hovered. Exit and OnDisable set it back to
-		// 1.
-		this.RectTransform.localScale = new Vector3(this._hoverScale, this._hoverScale, this._hoverScale);
+		// The swatch grows to 1.2 times its size while hovered, over hoverScaleDuration seconds.
+		// Exit takes it back to 1 at the same speed, OnDisable does so at once.
+		this.SetScale(this._hoverScale, this.hoverScaleDuration);
 		Action<int, bool> onHoverCallback = this.OnHoverCallback;
 		if (onHoverCallback == null)
 		{
@@ -83,7 +84,7 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		this.RectTransform.localScale = new Vector3(1f, 1f, 1f);
+		this.SetScale(1f, this.hoverScaleDuration);
 		Action<int, bool> onHoverCallback = this.OnHoverCallback;
 		if (onHoverCallback == null)
 		{
@@ -95,7 +96,36 @@
 	private void OnDisable()
 	{
 		// A swatch disabled while hovered comes back at normal size.
-		this.RectTransform.localScale = new Vector3(1f, 1f, 1f);
+		this.SetScale(1f, 0f);
+	}
+
+	private void SetScale(float targetScale, float duration)
+	{
+		if (this._scaleRoutine != null)
+		{
+			base.StopCoroutine(this._scaleRoutine);
+			this._scaleRoutine = null;
+		}
+		if (duration <= 0f)
+		{
+			this.RectTransform.localScale = new Vector3(targetScale, targetScale, targetScale);
+			return;
+		}
+		// The duration covers the full span, so a half-grown swatch shrinks back in half the time.
+		float speed = (this._hoverScale - 1f) / duration;
+		this._scaleRoutine = base.StartCoroutine(this.ScaleRoutine(targetScale, speed));
+	}
+
+	private IEnumerator ScaleRoutine(float targetScale, float speed)
+	{
+		float scale = this.RectTransform.localScale.x;
+		while (scale != targetScale)
+		{
+			// Unscaled time keeps the swatch moving while the game is paused.
+			scale = Mathf.MoveTowards(scale, targetScale, speed * Time.unscaledDeltaTime);
+			this.RectTransform.localScale = new Vector3(scale, scale, scale);
+			yield return null;
+		}
 	}
 
 	[SerializeField]
@@ -122,4 +152,10 @@
 	private int _index;
 
 	private float _hoverScale = 1.2f;
+
+	// Seconds to grow to the full hover size. 0 changes the size at once.
+	[SerializeField]
+	private float hoverScaleDuration = 0f;
+
+	private Coroutine _scaleRoutine;
 }
